Today a timed calendar event only shows up on the timeline if it starts inside the requested range. A meeting that began before the range and is still running is dropped, so the timeline shows a gap while the user was busy. Callers should be able to ask for every event that overlaps the range, clipped to it. The current start-only behaviour stays the default.

GetEvents filters timed events by their start alone. The start, passed through FromUnshiftedDateTime, has to lie between from.AsStartDate(dayStartShift) and to.AsStartDate(dayStartShift), both bounds inclusive. The inline comment already admits that an event starting before from but running into the range is dropped. The odd part is that the projection further down is written to clip such events: it sets StartTime to from when the event's start is earlier. That branch can only fire for events the filter lets through, and the filter never lets through one that starts well before from. So the code is built to handle an overlapping event but never gets one. For a day view, or for fetching activity for a time window, an event that is already under way at the window's start is exactly what the user wants to see.

I do not want to change the default. The day view loader and the activity fetcher both call GetEvents, and they may depend on start-only selection, for example to avoid showing the same event in two adjacent windows. So I add an optional trailing parameter, includeOverlappingEvents, defaulting to false. Every existing call still compiles and gets today's results. I considered changing the filter outright, or letting callers pass a predicate. An outright change risks every caller at once. A predicate would push the day-start shifting details onto callers, who should not have to know about AsStartDate.

With the flag set, a timed event is kept when its shifted start is at or before the shifted range end and its shifted end is strictly after the shifted range start. I make the end test strict on purpose. An event ending exactly at from would otherwise pass the filter and then be clipped to a zero-length activity from from to from. The shifted bounds are now used by both branches, so I compute them once into local variables. The start-only branch keeps its exact comparisons and its comment. The file header says timed events are kept only when their start falls inside the range, so it has to mention the new option too. All-day events are untouched, and so is the clipping code, because it already does the right thing.

As an example, take from at 09:00 and to at 17:00, with an event from 08:00 to 10:00. This assumes a day-start shift that moves all three values the same way, which is probably the usual case. Under the present lines the event's start is before the range start, so it is dropped. With includeOverlappingEvents true it passes, because 08:00 is not after 17:00 and 10:00 is after 09:00. The projection then clips it to 09:00–10:00, just as the existing comment there describes. An event from 07:00 to 09:00 is still dropped with the flag set, because its end is not strictly after the range start.

A test should pin down four things. First, calling without the argument still drops the 08:00–10:00 event. Second, with the flag it comes back clipped to 09:00–10:00. Third, an event ending exactly at from is excluded either way. Fourth, an event spanning the whole range comes back as exactly from to to.

@@ -3,7 +3,8 @@
  * from–to range. GetEvents gets events grouped by calendar from GoogleCalendarService. It then
  * builds one Group per calendar and one Activity per kept event, using the factory delegates the
  * caller passes in. Timed events are kept only when their start falls inside the range after
- * day-start shifting, and are clipped to that range. All-day events are always kept and stretched
+ * day-start shifting, or, when the caller asks for it, whenever they overlap the range; kept
+ * events are clipped to that range. All-day events are always kept and stretched
  * over the whole range. The activities from every calendar are flattened into one array.
  */
 using System;
@@ -37,7 +38,8 @@
         Func<Activity> createActivity,
         string[] calendarIds,
         DateTime from,
-        DateTime to)
+        DateTime to,
+        bool includeOverlappingEvents = false)
     {
         // Reading Result blocks the calling thread until the fetch task completes.
         var calendarEvents = _googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
@@ -62,11 +64,23 @@
                         if (!a.IsAllDay)
                         {
                             var eventStart = a.StartTime;
+                            var rangeStart = from.AsStartDate(dayStartShift);
+                            var rangeEnd = to.AsStartDate(dayStartShift);
+                            if (includeOverlappingEvents)
+                            {
+                                // Keep any event that overlaps the range: it starts no later than
+                                // the range end and ends after the range start. The strict end test
+                                // drops events that end exactly at from, which would clip to nothing.
+                                return
+                                    eventStart.DateTime.FromUnshiftedDateTime() <= rangeEnd &&
+                                    a.EndTime.DateTime.FromUnshiftedDateTime() > rangeStart;
+                            }
+
                             // Both bounds are inclusive, and only the start is tested: an event
                             // that starts before from but runs into the range is dropped.
                             return
-                                eventStart.DateTime.FromUnshiftedDateTime() <= to.AsStartDate(dayStartShift) &&
-                                eventStart.DateTime.FromUnshiftedDateTime() >= from.AsStartDate(dayStartShift);
+                                eventStart.DateTime.FromUnshiftedDateTime() <= rangeEnd &&
+                                eventStart.DateTime.FromUnshiftedDateTime() >= rangeStart;
                         }
 
                         return true;
